In stock-in mode, the right swipe button on a receive-note row always writes a stocked-in amount of 0. On a row where nothing is stocked in yet, that achieves nothing, while taking in a complete line still means going through the popup. On such a row the button should stock in the whole line, in the row's own unit. Rows with something already stocked in should still be cleared, and deleting outside stock-in mode should stay as it is. Repeated taps after one swipe must not undo each other. The page should be able to bind to which action applies, so the button can be labelled.

In stock-in mode the right swipe handler does one thing whatever state the row is in. It resolves the note item from the swiped row's GUID, calls StockInAmountUpdate with 0 in the row's UnitName, sets the row model to 0 and refreshes the list. For a row that has an amount this is a useful clear. For a row at zero it stores zero over zero and rebuilds a row that has not changed, so the button is wasted on exactly the rows the user still has to work through.

The swipe-end handler already treats those rows specially: when nothing is stocked in, it presets the popup value to the full Amount_Unit. So the full line is already the expected answer for an untouched row, and the user only gets there by opening the popup and accepting it. Letting the right button store that amount directly uses a slot that has no effect today, without touching the clear that users rely on for rows in progress.

The obvious implementation is to test AmountStockIn at the moment of the tap. I don't want that. After a clear, the handler calls SetStockInModel(0) on the swiped row, which probably brings its AmountStockIn to zero as well. A second tap without a new swipe would then find an untouched row and stock in the complete line, the opposite of what the user just asked for. A nervous double tap must not book goods.

So the choice belongs at the end of the swipe, next to where the row itself is stored, and it holds until the next swipe. Both outcomes then repeat safely: clearing twice leaves zero, and stocking in twice stores the same full amount. The second part depends on the final false argument meaning that the amount is replaced and not added. The present call supports that reading, because adding 0 could never clear anything.

Take a line of 12 with nothing stocked in. Today the right button passes 0 and the row stays at 0; with the change it passes 12 in the row's UnitName. Take the same line with 5 stocked in. Today the button passes 0, and it still passes 0 afterwards, with the row model set to 0 and the list refreshed as before. If the user taps again on that second row without swiping, the choice made at the swipe is still to clear, so 0 is passed again.

The amount I pass is Amount_Unit, paired with UnitName. The swipe-end handler gives the same property to the popup as its starting value, so the two routes agree on what a full line is. I prefer it to reading the popup value back, since that value is there for the user to alter and need not be the full line by the time the button is tapped. That StockInAmountUpdate accepts the type of Amount_Unit is probable, as it takes a quantity there, but a build has to confirm it.

Storing a real quantity makes one existing habit riskier. The handler reads ReceiveNoteItemModel_Swiped again at each step, on a pool thread, while another swipe may end. With a constant 0 that could mix little more than unit names; with Amount_Unit it could write one row's quantity against another row's GUID. I therefore take the row and the choice once at the start of the stock-in branch and use those locals down to the refresh. The delete branch keeps its own reads, as nothing about it changes.

I leave SetStockInModel(0) to the clearing case only. For a full stock-in I would have to hand it a quantity, and whether it expects the row's unit or some base unit still has to be checked. It isn't needed either: Refresh_ReceiveNoteModel replaces the list row with one rebuilt from the note item, so the displayed progress comes from what was actually stored. If the update fails, the error popup appears and the handler returns before any of this, as it does now.

The popup is the other way the amount can move between a swipe and a tap. Suppose the user swipes an untouched row, opens the popup and enters 5, and then reaches the right button without a new swipe. A choice still standing at full would overwrite 5 with 12. So opening the popup from the left handler withdraws it, and the right button falls back to clearing, which is today's behaviour. If the popup is cancelled, the user only has to swipe again. The left handler also serves the separate popup command, so both routes are covered.

The button now has two meanings in this mode, and a fixed caption would mislead. I expose the choice as a read-only bindable property that raises OnPropertyChanged when it flips, the same notification the delete branch already uses for the title. Making the page's caption or icon follow it is a separate step on the page itself. The property says nothing about delete mode, where StockInMode remains the deciding flag, and its comment should state that.

Callers need no adjustment. The right-tap command invokes the handler without arguments, and its signature stays the same. If the cast at swipe end throws, the previous row stays in place, and because the choice is set only after the cast, the previous choice stays with it, so the two never describe different rows. A line whose Amount_Unit is itself 0 simply passes 0.

Tests should pin the amount passed for an untouched line of 12 and for one with 5 stocked in, then a second tap after each without a new swipe. They should also check that opening the popup turns the choice back to clearing, that a new swipe sets it afresh, and that a failed update neither alters the row model nor refreshes the list. Last, the right button outside stock-in mode should still delete the item even when nothing has been stocked in for it.

@@ -2,8 +2,10 @@
  * Handles the swipe menu of the receive-note item list. The swipe-end handler stores the swiped
  * row in ReceiveNoteItemModel_Swiped, and the two swipe buttons and the stock-in popup read that
  * row afterwards, so a swipe has to end before either button acts. Which action a button takes
- * depends on ReceiveNoteModel.StockInMode. The right button either clears the row's stocked-in
- * amount or deletes the item from the note. The left button either opens the stock-in popup or
+ * depends on ReceiveNoteModel.StockInMode. In that mode the right button stocks in the whole line
+ * if nothing was stocked in when the swipe ended, and otherwise clears the stocked-in amount; the
+ * choice is kept in RightSwipeStocksInFullAmount. Outside that mode the right button deletes the
+ * item from the note. The left button either opens the stock-in popup or
  * looks up the item's stock card and opens its detail page. Each handler does its work inside
  * Task.Run and logs exceptions instead of throwing them.
  */
@@ -32,12 +34,35 @@
 {
     public partial class ReceiveNoteViewModel
     {
+        bool _RightSwipeStocksInFullAmount;
+
+        /// <summary>
+        /// Tells what the right swipe button does with the swiped row in stock-in mode: true when
+        /// it stocks in the whole line, false when it clears the stocked-in amount. It is chosen
+        /// when a swipe ends and has no meaning outside stock-in mode, where the button deletes
+        /// the item.
+        /// </summary>
+        public bool RightSwipeStocksInFullAmount
+        {
+            get { return _RightSwipeStocksInFullAmount; }
+            private set
+            {
+                if (_RightSwipeStocksInFullAmount == value)
+                {
+                    return;
+                }
+
+                _RightSwipeStocksInFullAmount = value;
+                OnPropertyChanged(nameof(RightSwipeStocksInFullAmount));
+            }
+        }
+
         // Výyvolanie zoznamu menu
         async Task SfListViewSwipeEnded(SwipeEndedEventArgs u_SwipeEndedEventArgs) // SwipeEndedEventArgs
         {
 
-            // The whole body runs on a thread-pool thread. IsRunning covers only the cast and the
-            // preset of the popup value.
+            // The whole body runs on a thread-pool thread. IsRunning covers only the cast, the
+            // choice for the right button and the preset of the popup value.
             await Task.Run(async () =>
             {
 
@@ -52,6 +77,9 @@
                     // A different type throws, is logged, and leaves the previously swiped row in
                     // place.
                     ReceiveNoteItemModel_Swiped = (ReceiveNoteItemModel)u_SwipeEndedEventArgs.ItemData;
+                    // The choice is made here and not at the tap, so a repeated tap after one swipe
+                    // repeats the same action instead of reversing it.
+                    RightSwipeStocksInFullAmount = ReceiveNoteItemModel_Swiped.AmountStockIn == 0;
                     // A row with nothing stocked in yet gets its popup value preset to the full
                     // Amount_Unit; for example, a line of 12 starts the popup at 12. A row already
                     // partly stocked in keeps its AmountStockIn_UserEntered.
@@ -78,8 +106,8 @@
 
 
         /// <summary>
-        /// Right swipe button: in stock-in mode it clears the stocked-in amount, otherwise it
-        /// deletes the item.
+        /// Right swipe button: in stock-in mode it stocks in the whole line or clears the
+        /// stocked-in amount, as RightSwipeStocksInFullAmount says, otherwise it deletes the item.
         /// </summary>
         async Task RightSwipeTaped()
         {
@@ -98,32 +126,48 @@
                     // the user setting that FindStockCard reads.
                     if (ReceiveNoteModel.StockInMode)
                     {
+                        // The row and the choice are read once, so a swipe that ends meanwhile
+                        // cannot pair the GUID of one row with the amount of another.
+                        ReceiveNoteItemModel cls_ReceiveNoteItemModel = ReceiveNoteItemModel_Swiped;
+                        bool bol_StockInFullAmount = RightSwipeStocksInFullAmount;
+
                         // The note item is resolved from the swiped row's GUID. The finally block
                         // below disposes it on every exit.
-                        cls_ZalvonoException = _AppEngine.RunTimeData.ReceiveNoteFeatures.GetReceiveNoteItem_FromSelectedReceiveNote_GUID(ReceiveNoteItemModel_Swiped.RecordGUID, out cls_ReceiveNoteItem);
+                        cls_ZalvonoException = _AppEngine.RunTimeData.ReceiveNoteFeatures.GetReceiveNoteItem_FromSelectedReceiveNote_GUID(cls_ReceiveNoteItemModel.RecordGUID, out cls_ReceiveNoteItem);
                         if (!cls_ZalvonoException.Result)
                         {
                             ShowErrorPopup(cls_ZalvonoException);
                             return;
                         }
 
-                        // Passing 0 clears the stocked-in amount, in the row's UnitName.
-                        cls_ZalvonoException = _AppEngine.RunTimeData.ReceiveNoteFeatures.StockInAmountUpdate(cls_ReceiveNoteItem.ItemValues.RecordGUID, 0, ReceiveNoteItemModel_Swiped.UnitName, false);
+                        if (bol_StockInFullAmount)
+                        {
+                            // The whole line, the same amount that the popup is preset to.
+                            cls_ZalvonoException = _AppEngine.RunTimeData.ReceiveNoteFeatures.StockInAmountUpdate(cls_ReceiveNoteItem.ItemValues.RecordGUID, cls_ReceiveNoteItemModel.Amount_Unit, cls_ReceiveNoteItemModel.UnitName, false);
+                        }
+                        else
+                        {
+                            // Passing 0 clears the stocked-in amount, in the row's UnitName.
+                            cls_ZalvonoException = _AppEngine.RunTimeData.ReceiveNoteFeatures.StockInAmountUpdate(cls_ReceiveNoteItem.ItemValues.RecordGUID, 0, cls_ReceiveNoteItemModel.UnitName, false);
+                        }
                         if (!cls_ZalvonoException.Result)
                         {
                             ShowErrorPopup(cls_ZalvonoException);
                             return;
                         }
 
-                        // vyskladnené sa nastavi na 0 a prepočíta malý progress indikátor aj text k nemu
-                        ReceiveNoteItemModel_Swiped.SetStockInModel(0);
+                        if (!bol_StockInFullAmount)
+                        {
+                            // vyskladnené sa nastavi na 0 a prepočíta malý progress indikátor aj text k nemu
+                            cls_ReceiveNoteItemModel.SetStockInModel(0);
+                        }
 
                         // aktualizuje sa modelový zoznam ktorý zobrazenie v rámci príjemky
-                        if (ReceiveNoteItemModel_Swiped != null)
+                        if (cls_ReceiveNoteItemModel != null)
                         {
                             // Replaces the row in the bound list with one rebuilt from the note
                             // item.
-                            Refresh_ReceiveNoteModel(ReceiveNoteItemModel_Swiped.RecordGUID);
+                            Refresh_ReceiveNoteModel(cls_ReceiveNoteItemModel.RecordGUID);
                         }
 
                     }
@@ -191,6 +235,9 @@
                     // OpenStockInPopup is started without being awaited.
                     if (ReceiveNoteModel.StockInMode)
                     {
+                        // The popup can change the amount, so until the next swipe the right
+                        // button only clears and cannot overwrite what is entered there.
+                        RightSwipeStocksInFullAmount = false;
                         OpenStockInPopup();
                         return;
                     }
